The dialog shown after an unexpected error asks the user to mail a details file from the desktop, but leaves all the work to them. If the mail program cannot be started, clicking the link appears to do nothing. The user must also find the file among everything on the desktop and retype the address when using webmail. From the dialog, users should be able to bring up the file in its folder and copy the mail address. When any of these actions fails, a Dutch message should say so. Otherwise reports probably never reach us.

The dialog has one job after a crash: get a details file from the user's desktop into our mailbox. The header comment says as much. The labels tell the user that the file was written and ask them to mail it, the name appears in bold, and the link label starts a mail message whose body names the file. Everything after that click is left to the user, and at that moment the user has just lost confidence in the program.

The clearest gap is in linkLabel1_LinkClicked. It hands a mailto URI to Process.Start, and the catch behind it is empty. On a machine without a usable mail handler that call can throw, and the user then sees nothing at all. They click, nothing opens, and they cannot tell whether the program hangs, the click missed or a message went out. The comment above the call describes the swallowing as intended, so that comment has to change together with the behaviour.

The second gap remains even when the mail program does open. The body asks the user to add the file as an attachment and says it is on the desktop, because the mailto link only carries a subject and a text here. The user then has to search for a file by name on a desktop that may hold dozens of icons. Someone who uses webmail is worse off, because the link is of little use to them and they have to copy the address by eye.

I therefore want two actions next to the link: one that opens the folder with the details file already selected, and one that puts the address on the clipboard. Together they cover the manual route from start to finish. The link stays the first choice, and the URI it starts, with its subject and body, stays exactly as it is. Only what happens after a failed launch changes.

For the file action I consider copying the file itself to the clipboard, so that it could be pasted into a message. That is shorter when it works, but not every mail program or web page accepts a pasted file, and the user gets no sign of what happened. An Explorer window with the file highlighted is something people recognise, and dragging from there or browsing to that folder works with nearly everything. I choose Explorer with its /select argument.

The path needs a little care. FileName is a text that other code sets, and it is probably a bare name, since the dialog separately says that the file is on the desktop. It could also be a full path, though, and I should not depend on one form. Path.Combine with the desktop directory handles both: a bare name is placed under the desktop, and a rooted path is returned untouched. The property needs no new meaning for this, and code that sets it can go on doing so.

Take FileName as fout.txt and a desktop at C:\Users\gebruiker\Desktop. Today the only use made of that value in the handler is the sentence in the mail body, so the user reads the name and goes looking. With the new button the path becomes C:\Users\gebruiker\Desktop\fout.txt, and if that file exists Explorer starts with /select,"C:\Users\gebruiker\Desktop\fout.txt". The quotes matter, because a desktop path or file name may well contain spaces. With D:\logs\fout.txt as the value, the combined path is simply D:\logs\fout.txt.

The file may also be missing. The user may have moved it already, or writing it may have failed for the same reason that caused the crash. Starting Explorer with a path that does not exist would probably open some unrelated folder, which is more confusing than helpful. So I test File.Exists first and show a notice that names the file when it is absent. A text that cannot form a valid path ends either in that same notice or in the catch, which reports that the folder could not be opened.

For a failed mail launch I think about putting the address on the clipboard automatically. I decide against it: after a crash the clipboard may hold a piece of the user's own work, and overwriting it because a different action failed would be unkind. The notice instead names the file and the address, and the copy button is there for whoever wants it. With fout.txt the present code shows nothing after an exception; the new code says that no message could be opened and asks the user to mail 'fout.txt' themselves.

Copying can fail too. Clipboard.SetText throws when another process keeps the clipboard occupied, and it also requires a single-threaded apartment, which an error dialog may not always be given. I catch that and show the address in the notice, so the user can still write it down. A successful copy stays silent, as copying usually does. The address comes from m_lblExceptionInfo4.Text, so the dialog keeps using the address it displays and the handlers do not get a separate copy to maintain.

All three failures go through one small helper, ShowNotice, which opens a message box owned by the dialog and titled with the dialog's own caption. Passing the form as owner keeps the box in front of it. I keep the broad catch style that the link handler already has, because an error dialog must never raise a second unhandled error. The difference is that each catch now tells the user something they can act on.

The layout has room for this. The table's controls occupy rows 0 to 5, and after the six automatic row styles comes a seventh, fixed at 20 units. Nothing in the visible Controls.Add calls uses row 6. Two buttons of 23 high do not fit in 20, so I make that row size itself to its content. A FlowLayoutPanel holds the buttons side by side, centred like the labels, and shrinks to fit them. The buttons size themselves to their Dutch captions, so a larger font does not cut the text off.

The new panel follows the conventions of the surrounding setup code: it is created with the other controls, suspended and resumed along with the table, and given a tab index after the last label. The captions are plain ASCII, Toon bestand in map and Kopieer e-mailadres, so the source encoding plays no part. The header comment gains a sentence about the buttons and the notices, since it would otherwise describe only half of what the dialog offers.

A test would mostly be manual, since the results are windows and clipboard contents. It should pin down that a bare name and a full path both select the right file, that a missing file gives the notice instead of an Explorer window, and that the copied text equals the address on the link. It should also break the mail association so that the launch throws, and check that the notice names both file and address. Finally, the buttons should be fully visible at 96 DPI and at a higher setting.

@@ -2,9 +2,13 @@
  * Dialog shown after an unexpected error: stacked labels in a one-column table tell the user that
  * a details file was written to the desktop and ask them to mail it. The file's name appears in a
  * bold label set through FileName. Clicking the link label starts a new mail message whose body
- * names that same file.
+ * names that same file. Two buttons below the labels help with mailing by hand: one shows the file
+ * in its folder, the other copies the mail address. An action that fails is reported in a message
+ * box.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Valdator.Ixdevik.WinForms
@@ -19,6 +23,9 @@
         private Label m_lblExceptionInfo3;
         private LinkLabel m_lblExceptionInfo4;
         private Label m_lblExceptionInfo5;
+        private FlowLayoutPanel flowLayoutPanel1;
+        private Button m_btnShowFile;
+        private Button m_btnCopyAddress;
 
         public ExceptionForm()
         {
@@ -36,11 +43,56 @@
         {
             try
             {
-                // The mailto URI is passed to the shell's registered mail handler. Any exception
-                // from that launch is caught and ignored.
+                // The mailto URI is passed to the shell's registered mail handler. When that launch
+                // fails, the user is told which file to mail and to which address.
                 Process.Start("mailto:info@vendor.example?subject=Onverwachte%20fout%20in%20Ixdevik&body=Gelieve bestand '" + FileName + "' als bijlage toe te voegen.  Dit bestand vind je terug op je bureaublad.");
             }
-            catch { }
+            catch
+            {
+                ShowNotice("Er kon geen nieuw e-mailbericht geopend worden.  Gelieve het bestand '" + FileName + "' zelf te mailen naar " + m_lblExceptionInfo4.Text + ".");
+            }
+        }
+
+        private void m_btnShowFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A bare name is looked up on the desktop; a full path in FileName is used as it is.
+                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), FileName);
+                if (!File.Exists(path))
+                {
+                    ShowNotice("Het bestand '" + FileName + "' werd niet gevonden.");
+                    return;
+                }
+
+                // Explorer opens the folder with the file selected, ready to be dragged into a mail.
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch
+            {
+                ShowNotice("De map met het bestand '" + FileName + "' kon niet geopend worden.");
+            }
+        }
+
+        private void m_btnCopyAddress_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Fails when another process keeps the clipboard occupied.
+                Clipboard.SetText(m_lblExceptionInfo4.Text);
+            }
+            catch
+            {
+                ShowNotice("Het e-mailadres kon niet gekopieerd worden.  Het adres is " + m_lblExceptionInfo4.Text + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action of this dialog failed and what can be done instead.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,7 +114,11 @@
             this.m_lblExceptionInfo3 = new System.Windows.Forms.Label();
             this.m_lblExceptionInfo4 = new System.Windows.Forms.LinkLabel();
             this.m_lblExceptionInfo5 = new System.Windows.Forms.Label();
+            this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_btnShowFile = new System.Windows.Forms.Button();
+            this.m_btnCopyAddress = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_lblExceptionTitle
@@ -115,6 +171,7 @@
             this.tableLayoutPanel1.Controls.Add(this.m_lblExceptionInfo1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.m_lblExceptionInfo4, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.m_lblExceptionInfo5, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 6);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 7;
@@ -124,7 +181,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(518, 252);
             this.tableLayoutPanel1.TabIndex = 3;
             // 
@@ -168,6 +225,42 @@
     "entuele verlies van gegevens.";
             this.m_lblExceptionInfo5.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
+            // flowLayoutPanel1
+            // 
+            this.flowLayoutPanel1.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel1.Controls.Add(this.m_btnShowFile);
+            this.flowLayoutPanel1.Controls.Add(this.m_btnCopyAddress);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(123, 206);
+            this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(3, 10, 3, 0);
+            this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(272, 29);
+            this.flowLayoutPanel1.TabIndex = 6;
+            this.flowLayoutPanel1.WrapContents = false;
+            // 
+            // m_btnShowFile
+            // 
+            this.m_btnShowFile.AutoSize = true;
+            this.m_btnShowFile.Location = new System.Drawing.Point(3, 3);
+            this.m_btnShowFile.Name = "m_btnShowFile";
+            this.m_btnShowFile.Size = new System.Drawing.Size(130, 23);
+            this.m_btnShowFile.TabIndex = 0;
+            this.m_btnShowFile.Text = "Toon bestand in map";
+            this.m_btnShowFile.UseVisualStyleBackColor = true;
+            this.m_btnShowFile.Click += new System.EventHandler(this.m_btnShowFile_Click);
+            // 
+            // m_btnCopyAddress
+            // 
+            this.m_btnCopyAddress.AutoSize = true;
+            this.m_btnCopyAddress.Location = new System.Drawing.Point(139, 3);
+            this.m_btnCopyAddress.Name = "m_btnCopyAddress";
+            this.m_btnCopyAddress.Size = new System.Drawing.Size(130, 23);
+            this.m_btnCopyAddress.TabIndex = 1;
+            this.m_btnCopyAddress.Text = "Kopieer e-mailadres";
+            this.m_btnCopyAddress.UseVisualStyleBackColor = true;
+            this.m_btnCopyAddress.Click += new System.EventHandler(this.m_btnCopyAddress_Click);
+            // 
             // ExceptionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -181,6 +274,8 @@
             this.Name = "ExceptionForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Onverwachte fout opgetreden - Ixdevik";
+            this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
